When the saved client settings are rejected, nothing records why. A record with an old schema, a relative URL, broken JSON or an unreadable file all end the same way: the client looks unconfigured and the first-run page returns without explanation. Worse, a settings file the user may not read is not caught at all, so that exception escapes from loading. Loading should never throw for a bad or unreadable settings file, and it should keep a readable reason that the UI can show. A failed save should not leave a half-written temporary file behind.

Today `Load` deserializes the file into `Current` and then tests it with one combined condition. It must be schema 2, with an absolute `ServerBaseUrl` and an absolute `ApiBaseUrl`. If any part fails, the else branch sets `Current` to null. The two catch blocks do the same for `IOException` and `JsonException`. Callers only see `IsConfigured`, which the app checks at startup, so every failure mode is the same false.

Someone looking at a client that keeps asking for its server cannot tell which one happened. They could have an old schema-1 file, a mistyped URL, a truncated JSON document or a locked file.

There is also a real gap in the catches. `File.ReadAllText` throws `UnauthorizedAccessException` when the file or folder denies read access, and that type is not an `IOException`. It escapes `Load` entirely. Since `Program` creates the store and presumably calls `Load` early, this probably takes the client down at startup instead of falling back to first-run.

I want `Load` to keep a short reason whenever it discards a configuration. I split the combined condition into a chain of separate checks. Each rejection goes through a small private helper that nulls `Current` and stores the message in a new public read-only `LoadError` property. The catches use the same helper, and I add one for `UnauthorizedAccessException`.

I considered throwing a custom exception from `Load` instead. That changes the contract the startup code and the existing test rely on: the test calls `Load` and then only asserts `IsConfigured`. A property keeps `Load` non-throwing and leaves `IsConfigured` exactly as it is. `LoadError` is reset to null at the start of every `Load`. A missing file is not an error, only an unconfigured client, so that early return leaves `LoadError` null. As before, it also leaves `Current` untouched.

Two examples show the difference. Suppose the file holds `{"Schema":1, ...}` with valid URLs. Today `Current` becomes null and nothing else is known. With the new lines `Current` is still null and `IsConfigured` still false. `LoadError` reads "The configuration file '…' uses schema 1; only schema 2 is supported." Now suppose a schema-2 file has `ApiBaseUrl` set to "api/". The server check passes and the API check fails, so the reason names the API URL "api/" as not absolute. When every check passes, the success branch assigns `Current` and then sets `SessionState.ApiBaseUrl` from `ResolveApplicationBase(serverBaseUri)` with the trailing slash trimmed, as before.

One scoping detail matters. `serverBaseUri` is declared by `out var` in an else-if condition, and it is still in scope and definitely assigned in the final else that uses it. The JSON literal `null` deserializes to a null record. The old pattern rejected that silently; now it gets its own message.

In `Save`, the file is written to `client-config.json.tmp` and then moved over the target. If the write fails part way, or the move fails, the temp file stays behind. I wrap those two calls so that on any failure the temp file is deleted and the original exception is rethrown with `throw;`. The first-run page therefore sees exactly the exception it sees today. The delete swallows only `IOException` and `UnauthorizedAccessException`, so a cleanup failure cannot hide the real error. `File.Delete` does not throw for a missing file, which covers a failure before the temp file was created. The header comment says errors leave `Current` null, so I extend it to mention access errors, the recorded reason and the cleanup.

Tests should pin several cases. A schema-1 file should give a non-null `LoadError` mentioning the schema. A relative API URL should give a reason naming it. Malformed JSON should give the "not valid JSON" reason. A missing file should give a null `LoadError`, and a valid file should also leave it null. Where the platform allows it, a file denied to the current user should no longer throw from `Load`.

@@ -2,7 +2,8 @@
  * Loads and saves the client's server settings as indented JSON under the user's local application
  * data folder. Current holds the accepted record and IsConfigured tests it. Load and Save both
  * also set SessionState.ApiBaseUrl from the server URL. Load keeps a file only if it is schema 2
- * with two absolute URLs. Otherwise, or on an IO or JSON error, Current stays null.
+ * with two absolute URLs. Otherwise, or on an IO, access or JSON error, Current stays null and
+ * LoadError says why. A Save that fails removes its temporary file and rethrows.
  */
 using System;
 using System.IO;
@@ -21,30 +22,54 @@
 
     public bool IsConfigured => Current is not null;
 
+    /// <summary>
+    /// Reason the last Load discarded the stored configuration, or null if it did not.
+    /// </summary>
+    public string? LoadError { get; private set; }
+
     public void Load()
     {
+        LoadError = null;
         try
         {
             if (!File.Exists(_path))
                 return;
-            Current = JsonSerializer.Deserialize<ClientConfiguration>(File.ReadAllText(_path));
-            // A record with Schema 1, or with a relative ApiBaseUrl such as "api/", falls to the
-            // else branch and Current is reset to null.
-            if (Current is { Schema: 2 } configuration &&
-                Uri.TryCreate(configuration.ServerBaseUrl, UriKind.Absolute, out var serverBaseUri) &&
-                Uri.TryCreate(configuration.ApiBaseUrl, UriKind.Absolute, out _))
+            var configuration = JsonSerializer.Deserialize<ClientConfiguration>(File.ReadAllText(_path));
+            // A record with Schema 1, or with a relative ApiBaseUrl such as "api/", is rejected:
+            // Current is reset to null and LoadError names the failing check.
+            if (configuration is null)
             {
+                Reject($"The configuration file '{_path}' contains no settings.");
+            }
+            else if (configuration.Schema != 2)
+            {
+                Reject($"The configuration file '{_path}' uses schema {configuration.Schema}; only schema 2 is supported.");
+            }
+            else if (!Uri.TryCreate(configuration.ServerBaseUrl, UriKind.Absolute, out var serverBaseUri))
+            {
+                Reject($"The server URL '{configuration.ServerBaseUrl}' in '{_path}' is not an absolute URL.");
+            }
+            else if (!Uri.TryCreate(configuration.ApiBaseUrl, UriKind.Absolute, out _))
+            {
+                Reject($"The API URL '{configuration.ApiBaseUrl}' in '{_path}' is not an absolute URL.");
+            }
+            else
+            {
+                Current = configuration;
                 // The session base comes from the server URL, not from the stored ApiBaseUrl, and
                 // its trailing slash is removed.
                 SessionState.ApiBaseUrl = FireDB.Client.Installer.ServerDiscoveryClient.ResolveApplicationBase(serverBaseUri).AbsoluteUri.TrimEnd('/');
             }
-            else
-            {
-                Current = null;
-            }
         }
-        catch (IOException) { Current = null; }
-        catch (JsonException) { Current = null; }
+        catch (IOException ex) { Reject($"The configuration file '{_path}' could not be read: {ex.Message}"); }
+        catch (UnauthorizedAccessException ex) { Reject($"Access to the configuration file '{_path}' was denied: {ex.Message}"); }
+        catch (JsonException ex) { Reject($"The configuration file '{_path}' is not valid JSON: {ex.Message}"); }
+    }
+
+    private void Reject(string reason)
+    {
+        Current = null;
+        LoadError = reason;
     }
 
     public void Save(Uri serverBaseUri, Uri apiBaseUri, string serverId, string displayName)
@@ -59,8 +84,18 @@
         // Writing the temp file first and then moving it over the target keeps a failed write from
         // truncating the existing configuration.
         var temp = _path + ".tmp";
-        File.WriteAllText(temp, JsonSerializer.Serialize(configuration, new JsonSerializerOptions { WriteIndented = true }));
-        File.Move(temp, _path, overwrite: true);
+        try
+        {
+            File.WriteAllText(temp, JsonSerializer.Serialize(configuration, new JsonSerializerOptions { WriteIndented = true }));
+            File.Move(temp, _path, overwrite: true);
+        }
+        catch
+        {
+            // A half-written temp file would otherwise linger beside the configuration; the
+            // original exception still reaches the caller.
+            try { File.Delete(temp); } catch (IOException) { } catch (UnauthorizedAccessException) { }
+            throw;
+        }
         Current = configuration;
         SessionState.ApiBaseUrl = FireDB.Client.Installer.ServerDiscoveryClient.ResolveApplicationBase(serverBaseUri).AbsoluteUri.TrimEnd('/');
     }
